The topic message test registers a fan speed handler but never sends that topic, and after the NetState handler is removed it checks only the channel state. The test should also show that the remaining handler still gets its messages and the removed one gets nothing.

The test registers a handler tagged "fan" for monitor_fan_speed next to the NetState one, and its comment says that this handler receives nothing. Its only role is to keep the channel open. Once the NetState handler is unregistered, the one check before the last unregistration is that GetWebSocketState returns Open. That value is read immediately, so it says little about whether the channel still carries messages. A manager that dropped every handler of the device on the first unregistration, or kept calling the removed one, could still report Open at that moment and pass.

I want real traffic in that gap, on the connection the test already holds. A separate test would have to repeat the device setup and both registrations to reach the same state, so extending this sequence is cheaper and keeps the story in one place. The NetState message goes out first and the fan message second. If the removed handler still ran, its delivery would most likely be the first one taken, and the comparison would fail on topic, value and tag.

With networkType 4 sent under NetState and 5 under monitor_fan_speed, the present lines send neither and notice nothing. The new lines expect exactly one delivery: topic monitor_fan_speed, serial SN-WS, value 5, tag "fan". A stale NetState delivery would show 4 and "second" instead. The manager probably dispatches in arrival order, but I do not want to depend on that, so a further 300 ms without a delivery covers a late one. Reading Open again after that wait also catches a close that was merely delayed.

The fan payload borrows the networkType shape because the handlers share one decoder, and that deserves a comment. I assume the topic text on the wire equals the member name monitor_fan_speed, as it probably does for NetState; that still has to be checked against the manager. The comment at the fan registration becomes false and has to change too.

@@ -139,7 +139,8 @@
             manager.RegisterTopicHandler("SN-WS", MessageTopic.NetState, true, Handler("first"), "card");
             // registering again under the same tag replaces the handler
             manager.RegisterTopicHandler("SN-WS", MessageTopic.NetState, false, Handler("second"), "card");
-            // A handler for another topic keeps the channel open but receives nothing here.
+            // A handler for another topic shares the channel. It receives nothing until a message of
+            // its own topic is sent, after the NetState handler has been removed.
             manager.RegisterTopicHandler("SN-WS", MessageTopic.monitor_fan_speed, false, Handler("fan"), "card");
 
             // Registering the handlers opened this connection, which uses the WebSocket path and
@@ -158,6 +159,20 @@
             // the channel stays while a handler is left, and closes with the last one
             manager.UnregisterTopicHandler("SN-WS", MessageTopic.NetState, "card");
             Assert.Equal(WebSocketState.Open, manager.GetWebSocketState("SN-WS"));
+
+            // The removed handler's topic is sent first, so that a delivery to it would show up
+            // ahead of the fan message. The fan payload has the NetState shape because all handlers
+            // here decode it that way.
+            await Send(connection.Socket, "{\"topic\":\"NetState\",\"data\":{\"networkType\":4}}");
+            await Send(connection.Socket, "{\"topic\":\"monitor_fan_speed\",\"data\":{\"networkType\":5}}");
+            Assert.True(received.TryTake(out var fanMessage, TimeSpan.FromSeconds(10)));
+            Assert.Equal(
+                ("monitor_fan_speed", "SN-WS", 5, "fan"),
+                (fanMessage.Topic, fanMessage.Sn, fanMessage.Data.networkType, fanMessage.Tag));
+            // Nothing else arrives, and the channel is still open after the wait.
+            Assert.False(received.TryTake(out _, TimeSpan.FromMilliseconds(300)));
+            Assert.Equal(WebSocketState.Open, manager.GetWebSocketState("SN-WS"));
+
             manager.UnregisterTopicHandler("SN-WS", MessageTopic.monitor_fan_speed, "card");
             // The listener answers the manager's close, which completes _clientClosed.
             await _clientClosed.Task.WaitAsync(TimeSpan.FromSeconds(10));
